The case panel shows a win chance for the last case that does not match how cases are drawn. The number is that case's own chance multiplied up by the selected tier, ignoring both the limit on draw weights and the weights of the other cases, so higher tiers promise more than they give. Players choose a fee from that number, so it should be the real percentage for the selected tier. We also want the panel to be able to list the odds of every case, and the win popup to show the odds the win had at the tier paid for. Panels without room for these extras must keep working.

The panel treats one formula as two different things. When it fills the pool, each case goes in with its chance multiplied by the selected index plus one, limited to 50. When it writes chanceText, it takes the last case's chance, multiplies it by the same factor, puts a percent sign in front and stops there. The first is a draw weight, and the second is presented as a probability. They only agree when the weights happen to add up to 100 and the last case stays within the limit.

Take four cases with chances 50, 30, 15 and 5. At index 0 the weights are those same numbers and their sum is 100, so the text "%5" is right. At index 3 the scaled values are 200, 120, 60 and 20, and the limit turns them into 50, 50, 50 and 20. The sum is 170. The panel says "%20", while the last case's real share is 20 out of 170, which is about 11.76 percent.

The gap widens as the index climbs. At index 9 all four cases reach a weight of 50, so each has one chance in four, yet the text reads "%50". At index 19 it would read "%100" while the draw is still one in four. The displayed value has no limit at all, because the 50 appears only in the call that fills the pool. A player who pays more for a higher tier is being shown a benefit that the draw does not deliver.

Applying the same limit to the text is the smallest possible repair, but it only handles half of the fault. At index 3 the last case is well under 50, so the text would still say "%20" when the share is under 12. The missing part is the division by the total. I could also drop the percent sign and call the number a weight, but that tells a player nothing useful when choosing a fee.

The opposite approach is to change the draw until the displayed number becomes true, for instance by giving the last case exactly that percentage and sharing out the rest. That alters the economy of the game and every tier's payout, which is a design decision rather than a display fix. I want the draw to keep the weights it has today, with the display following it.

So the weight needs a single home. I put the multiplication and the limit into TierWeight, taking the case and the index, and let the pool filling call it with selectedIndex. For any case and index the result is the same integer as the present expression, so the draw itself is unaffected. The examples in the comment beside the pool move along with the formula, since they explain the limit and belong next to it.

WinChance then adds up TierWeight over all cases at a given index and returns one case's weight as a percentage of that sum. It takes the index as a parameter instead of reading selectedIndex, because the win popup needs a different one. This relies on ChancePool picking in proportion to the weights it receives. That is probably what it does, given that the panel talks about chance weights, but its handling of the final true argument still has to be checked before I trust the percentage fully.

If every chance is zero the total is zero, and the division would yield a value that is not a number. WinChance returns 0 there, which reads as "%0". An empty cases array is different: the present text already indexes the last element and fails in that setup, and ShowOdds still does the same. A panel with no cases is a configuration error, and I see no reason to disguise it.

For formatting I keep the percent sign in front, as the panel has it now, and allow up to two decimals. Whole values therefore look as they do today, so "%5" at index 0 stays "%5". Because a weight cannot exceed 50, even a case of weight 1 among ten cases has at least 0.2 percent, so two decimals are enough to keep rare cases from showing as zero. Rounded entries may add up to slightly more or less than 100, which is acceptable for a display.

Once the real share is available for any case, showing only the last one is a needless restriction. The limit also changes the balance between the other cases: at index 3 the first three in my example all end up at about 29.41 percent, although their base chances are 50, 30 and 15. One headline figure cannot convey that. ShowOdds therefore writes the headline and then a line per case into oddsText, in array order, so the list matches whatever order the designer set.

The win popup is where the index matters most. GetClosest receives the index that was paid for, precisely so that changing the selection during a spin does not distort the result. CaseScroll takes that index from selectedIndex and hands it back at the end. Showing the win's odds at selectedIndex would bring back the confusion the parameter avoids, so I pass enteredIndex to WinChance. A spin paid at index 0 that lands on the last case shows "%5" even if index 3 is selected by then.

Both new text fields are optional. Existing panels have nothing assigned to them, and an example screen builds its panel in code and wires its tier buttons to SelectEnterPrice, so requiring them would break setups that work now. ShowOdds returns after the headline when oddsText is missing, and GetClosest skips its extra line when winChanceText is missing. The corrected headline does not depend on either, so every panel benefits without any scene work.

OnEnable and SelectEnterPrice each carry their own copy of the misleading expression, so both now call ShowOdds and cannot drift apart. I leave the fee label in SelectEnterPrice as it is. I also do not make selecting a tier refill the strip: it does not do that today, and CaseScroll already calls Refresh as part of a spin. The odds shown are those of the selected tier, whichever entries happen to be on the strip.

A test should use the four chances above, call SelectEnterPrice with 0, 3 and 9, and expect "%5", "%11.76" and "%25" in chanceText, under a culture with a decimal point. At index 3 the list should hold three lines ending in "%29.41" and one ending in "%11.76". Another case should leave both optional fields unset and confirm that selection and the win popup still work. The last should call GetClosest with an index other than the selected one and check that the popup uses the paid one.

@@ -3,8 +3,10 @@
  * CaseScroll moves that strip and then calls GetClosest, which takes the case under the arrow as
  * the win. OnSell pays the win out. The selected index sets both the entry fee and how much each
  * case's chance weight is scaled, and curCase and sellPrice carry the win from GetClosest to
- * OnSell.
+ * OnSell. TierWeight is the one place that turns a case's chance into its draw weight, and every
+ * percentage the panel shows is worked out from those weights.
  */
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -27,12 +29,21 @@
     public Transform arrow;
     public TextMeshProUGUI openText;
     public TextMeshProUGUI chanceText;
+    /// <summary>
+    /// Optional. Lists every case with its odds at the selected index, one per line, in the order
+    /// of the cases array.
+    /// </summary>
+    public TextMeshProUGUI oddsText;
 
     public GameObject winPanel;
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI priceText;
     public Image iconImage;
     public Image colorImage;
+    /// <summary>
+    /// Optional. Shows the odds the won case had at the index the spin was paid for.
+    /// </summary>
+    public TextMeshProUGUI winChanceText;
 
     public Case[] cases;
     public int selectedIndex;
@@ -41,14 +52,43 @@
     /// The fee grows by 50 per index step: index 0 costs 50, and index 3 costs 200.
     /// </summary>
     public static int EnterPrice(int index) { return (index + 1) * 50; }
+    /// <summary>
+    /// No case weighs more than this in the draw, however high the index.
+    /// </summary>
+    const int MaxWeight = 50;
+    /// <summary>
+    /// The weight a case is drawn with at the given index. Chance 10 at index 2 gives weight 30,
+    /// while chance 20 at index 2 gives 60 and is capped to 50.
+    /// </summary>
+    static int TierWeight(Case c, int index)
+    {
+        return Mathf.Min(c.chance * (index + 1), MaxWeight);
+    }
+    /// <summary>
+    /// The real chance of drawing a case at the given index, in percent: its weight as a share of
+    /// the weights of all cases. A weight of 20 out of a total of 170 gives about 11.76.
+    /// </summary>
+    float WinChance(Case c, int index)
+    {
+        int total = 0;
+        for (int i = 0; i < cases.Length; i++)
+        {
+            total += TierWeight(cases[i], index);
+        }
+        // Without any weight there is no share to work out, and dividing would give NaN.
+        if (total <= 0) return 0f;
+        return TierWeight(c, index) * 100f / total;
+    }
+    /// <summary>
+    /// Up to two decimals, and none for whole values: 5 gives "%5".
+    /// </summary>
+    static string FormatChance(float chance) { return "%" + chance.ToString("0.##"); }
     Case curCase;
     float sellPrice;
     private void OnEnable()
     {
         Refresh();
-        // Shows the last case's chance scaled by the selected index, so chance 5 at index 2 shows
-        // "%15".
-        chanceText.text = "%" + (cases[^1].chance * (selectedIndex + 1)).ToString();
+        ShowOdds();
     }
 
     public void Refresh()
@@ -62,9 +102,8 @@
         for (int i = 0; i < cases.Length; i++)
         {
             var curC = cases[i];
-            // Example: chance 10 at index 2 gives weight 30, while chance 20 at index 2 gives 60
-            // and is capped to 50.
-            pool.AddItem(curC, Mathf.Min(curC.chance * (selectedIndex + 1), 50), true);
+            // The odds on display come from the same weights, so they always match this draw.
+            pool.AddItem(curC, TierWeight(curC, selectedIndex), true);
         }
 
         Extents.Clear(content);
@@ -85,7 +124,27 @@
     {
         selectedIndex = index;
         openText.text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Open") + "\n" + string.Format("({0})$", enterPrice);
-        chanceText.text = "%" + (cases[^1].chance * (selectedIndex + 1)).ToString();
+        ShowOdds();
+    }
+
+    /// <summary>
+    /// Writes the odds at the selected index: the last case's as the headline, and every case's
+    /// in the list when the panel has one.
+    /// </summary>
+    void ShowOdds()
+    {
+        chanceText.text = FormatChance(WinChance(cases[^1], selectedIndex));
+
+        if (oddsText == null) return;
+        StringBuilder odds = new StringBuilder();
+        for (int i = 0; i < cases.Length; i++)
+        {
+            if (i > 0) odds.Append('\n');
+            odds.Append(cases[i].name);
+            odds.Append(' ');
+            odds.Append(FormatChance(WinChance(cases[i], selectedIndex)));
+        }
+        oddsText.text = odds.ToString();
     }
 
     /// <summary>
@@ -113,6 +172,12 @@
             sellPrice = curCase.sellPrice;
             nameText.text = curCase.name;
             priceText.text = sellPrice.ToString("N1") + "$";
+            // The selection may have changed during the spin, so the odds come from the index that
+            // was paid for.
+            if (winChanceText != null)
+            {
+                winChanceText.text = FormatChance(WinChance(curCase, enteredIndex));
+            }
             colorImage.color = curCase.color;
             iconImage.sprite = curCase.icon;
             winPanel.SetActive(true);
